Decoding row-filtered data gives up completely when the input ends partway through its last row: an argument exception is thrown and every complete row before that point is lost. One missing byte at the end is enough to make the rest unreadable. We want such input to decode as far as it goes. All complete rows should come back, followed by the decoded bytes that are present from the short row, with no padding. A final tag byte with no data after it should add nothing. Whole-row input must decode exactly as now, and unknown row tags must still be rejected.

Both row decoders begin with the same arithmetic. They work out rowLength, which includes the tag byte, and rowBytes, which does not, and then test length % rowLength. Any remainder raises an ArgumentException before a single row is touched. The check sits ahead of the allocation and the loop, so it does not matter how many good rows precede the damage: a buffer with hundreds of complete rows and one short one gives the caller nothing. Input like this probably comes from files that were cut off or written carelessly, where showing most of the content beats showing none.

The check exists because everything after it assumes whole rows. The row count is a plain division, the result is sized as rows * rowBytes, and the column loop always runs to rowBytes. If I only dropped the check, the division would silently discard the short row. If I only rounded the row count up, the column loop would ask the filter for source bytes beyond the end of data. So three quantities have to agree: how many rows to visit, how large the result is, and how many columns the last row has.

I derive the first two from length and rowLength in two small private helpers, because both decoders need them and must not drift apart. The column count then follows from the result itself: the smaller of rowBytes and what is left in result after the rows already produced. For every complete row that is rowBytes, as today, and for a short last row it is exactly the number of data bytes present. The loops keep their order and the filters keep their signatures, so a short row may still use its left neighbours and the complete row above it.

Take rowLength 5, so rowBytes is 4, with unfiltered rows and the input 0, 10, 20, 30, 40, 0, 50, 60. The length is 8, the remainder is 3, and today that throws. With the new sizing there are two rows and six output bytes; the first row runs over four columns and the second over two, giving 10, 20, 30, 40, 50, 60. If the input carries the full ten bytes, the remainder is 0, and both the old and the new arithmetic give two rows and eight bytes, so intact data is unaffected.

The awkward case is a remainder of exactly one. With the same layout and six bytes of input, the last byte is a tag with nothing behind it. Counting it as a row would write no output but would still examine its value, and an unrecognised one would throw in the per-row decoder. I leave it out of the count, so the result is the four bytes of the first row. A single stray trailing byte therefore does no harm, whatever it holds.

A short row that does have data is treated like any other as far as its tag goes. In decodeRows a tag that differs from filterType still sends the whole buffer to decodeRowsPerFilter, and there an unknown tag still throws the existing exception. That means two or more bytes of trailing junk can still fail. I accept that, since guessing which tags are junk would hide real corruption.

I considered filling the short row with zeros so that the output is always a multiple of rowBytes. That would invent data, and the caller could no longer tell where the real bytes stop. Dropping the short row is simpler but throws away bytes that can be decoded correctly. The cost of my choice is that a consumer may now receive a length that is not a multiple of rowBytes; whether anything downstream depends on that multiple still has to be checked.

Tests should pin down the three lengths above, 8, 6 and 10, through both the single-filter and the per-row path. They should also cover a short row filtered against the row above, an input shorter than one row, a short row whose tag differs from the chosen filter, and an unknown tag on a short row, which must still throw. The comments that promise rejection and a fixed output size become false, so they change along with the behaviour.

@@ -11,22 +11,20 @@
     internal sealed partial class wxfadh : wxfadf {
         /// <summary>
         /// Applies one filter to every row. Each input row starts with a tag byte, and the output
-        /// keeps only the data bytes, so it is rows * rowBytes long. Rows run top to bottom and
-        /// columns left to right, which the filters rely on because they read output bytes already
-        /// written to the left and in the row above.
+        /// keeps only the data bytes. A last row that is cut short is decoded as far as its bytes
+        /// go, and the output ends there without padding. Rows run top to bottom and columns left
+        /// to right, which the filters rely on because they read output bytes already written to
+        /// the left and in the row above.
         /// </summary>
         private byte[] decodeRows(byte[] data, wxfade parameters, System.Action<byte[], byte[], int, int, int, int> filter, int filterType) {
             int rowLength = (parameters.wxumrb * parameters.wxumqz * parameters.wxumra + wxfbbf.ohecwr(35)) / wxfbbf.ohecwr(8) + wxfbbf.ohecwr(1);
             int rowBytes = rowLength - wxfbbf.ohecwr(1);
             int bytesPerPixel = (parameters.wxumra * parameters.wxumqz + wxfbbf.ohecwr(35)) / wxfbbf.ohecwr(8);
             int length = data.Length;
-            // Input that is not a whole number of rows is rejected, so a truncated last row throws
-            // instead of being partly decoded.
-            if (length % rowLength != 0) {
-                throw new System.ArgumentException(wxfbbi.ohecxb("", 61266));
-            }
-            int rows = length / rowLength;
-            byte[] result = new byte[rows * rowBytes];
+            // Input may end partway through its last row, so the row count and the output size are
+            // taken from the bytes that are present.
+            int rows = countRows(length, rowLength);
+            byte[] result = new byte[decodedLength(length, rowLength)];
             for (int row = wxfbbf.ohecwr(0); row < rows; row += wxfbbf.ohecwr(1)) {
                 // If any row's tag differs from the chosen filter type, the whole buffer is
                 // decoded again from the start by decodeRowsPerFilter, and rows already written
@@ -34,7 +32,9 @@
                 if (data[row * rowLength] != filterType) {
                     return decodeRowsPerFilter(data, parameters);
                 }
-                for (int column = wxfbbf.ohecwr(0); column < rowBytes; column += wxfbbf.ohecwr(1)) {
+                // Only a last row that is cut short has fewer than rowBytes columns.
+                int columns = System.Math.Min(rowBytes, result.Length - row * rowBytes);
+                for (int column = wxfbbf.ohecwr(0); column < columns; column += wxfbbf.ohecwr(1)) {
                     filter.Invoke(data, result, rowBytes, row, column, bytesPerPixel);
                 }
             }
@@ -111,19 +111,30 @@
             target[row * rowBytes + column] = source[row * (rowBytes + wxfbbf.ohecwr(1)) + column + wxfbbf.ohecwr(1)];
         }
         /// <summary>
-        /// Uses the same row layout and length check as decodeRows but reads each row's tag and
-        /// picks that row's filter, so rows may mix filter types. A tag other than 0 to 4 throws.
+        /// Counts the rows to decode: every whole row, plus a last row that is cut short after at
+        /// least one data byte. A tag byte with no data after it is not counted.
+        /// </summary>
+        private int countRows(int length, int rowLength) {
+            return length / rowLength + (length % rowLength > wxfbbf.ohecwr(1) ? wxfbbf.ohecwr(1) : wxfbbf.ohecwr(0));
+        }
+        /// <summary>
+        /// Counts the data bytes in the rows found by countRows, which is the size of the output.
+        /// </summary>
+        private int decodedLength(int length, int rowLength) {
+            return length / rowLength * (rowLength - wxfbbf.ohecwr(1)) + System.Math.Max(length % rowLength - wxfbbf.ohecwr(1), wxfbbf.ohecwr(0));
+        }
+        /// <summary>
+        /// Uses the same row layout as decodeRows, including a last row that is cut short, but
+        /// reads each row's tag and picks that row's filter, so rows may mix filter types. A tag
+        /// other than 0 to 4 throws.
         /// </summary>
         private byte[] decodeRowsPerFilter(byte[] data, wxfade parameters) {
             int rowLength = (parameters.wxumrb * parameters.wxumqz * parameters.wxumra + wxfbbf.ohecwr(35)) / wxfbbf.ohecwr(8) + wxfbbf.ohecwr(1);
             int rowBytes = rowLength - wxfbbf.ohecwr(1);
             int bytesPerPixel = (parameters.wxumra * parameters.wxumqz + wxfbbf.ohecwr(35)) / wxfbbf.ohecwr(8);
             int length = data.Length;
-            if (length % rowLength != 0) {
-                throw new System.ArgumentException(wxfbbi.ohecxb("", 63196));
-            }
-            int rows = length / rowLength;
-            byte[] result = new byte[rows * rowBytes];
+            int rows = countRows(length, rowLength);
+            byte[] result = new byte[decodedLength(length, rowLength)];
             for (int row = wxfbbf.ohecwr(0); row < rows; row += wxfbbf.ohecwr(1)) {
                 System.Action<byte[], byte[], int, int, int, int> filter;
                 byte filterType = data[row * rowLength];
@@ -146,7 +157,8 @@
                 default:
                     throw new System.ArgumentException(wxfbbi.ohecxb("", 59403));
                 }
-                for (int column = wxfbbf.ohecwr(0); column < rowBytes; column += wxfbbf.ohecwr(1)) {
+                int columns = System.Math.Min(rowBytes, result.Length - row * rowBytes);
+                for (int column = wxfbbf.ohecwr(0); column < columns; column += wxfbbf.ohecwr(1)) {
                     filter.Invoke(data, result, rowBytes, row, column, bytesPerPixel);
                 }
             }
